Selecting a rectangle of terrain corners gives wrong results when one of the two corner indices lies outside the corner grid. The list then receives indices that do not exist, or real corners on the opposite side of the map that were never selected. Such a request should select nothing, so that terraforming never touches unrelated corners. Rectangles between two real corners must stay exactly as they are.

GetAllEdgesRect splits both corner indices into coordinates, loops from the smaller to the larger value on each axis and appends GetIndex(x, y) for every step. Nothing checks that the two indices belong to the grid. The split is a plain remainder and division by EdgeSize, so a negative index yields a negative column or row, and an index past the end yields a row beyond the last one. The loop walks through those positions, and turning them back into an index lets a negative column wrap into the end of the previous row.

Take EdgeSize as 11, so real indices run from 0 to 120. With cornerA -1 and cornerB 24 the coordinates are (-1, 0) and (2, 2), and the present loop appends twelve values: -1, 0, 1, 2, 10, 11, 12, 13, 21, 22, 23, 24. The -1 is no corner at all, while 10 and 21 are the last corners of rows 0 and 1, on the far side of the map. With 110 and 121 it appends both, although 121 does not exist. Under the new check both calls append nothing. A call with 0 and 24 still appends the same nine corners in the same order.

The obvious alternative is to clip the rectangle to the grid, but an index off the grid does not say where it came from. With the same size, -8 is what column 3 of row -1 flattens to, yet the split reads it as column -8 of row 0. Clipping would then select columns the user never pointed at. Since the position is lost, selecting nothing is the only answer that does not guess. Throwing seems too harsh for something that probably runs while a selection is being dragged.

For the test itself I could call IsValidAndNotBorder with a border of 0, which rejects the same indices. It works on coordinates, though, and its name talks about borders, so a small IsValid on the raw index says more plainly what is meant. It compares against 0 and EdgeSize * EdgeSize. One limit remains: a column that is too large and was flattened by the caller already looks like a real corner of the next row, and no check on the index can notice that. Callers still have to bound their coordinates before flattening them.

The terraforming edit mode passes its start and end corner here and asks for the world position of corners, so a bad index can probably travel on into a height lookup. It still has to be checked that it copes with an empty selection. Tests should pin down that -1 and EdgeSize * EdgeSize append nothing in either argument position, that entries already in the list survive, that 0 and the last index still select the whole grid, and that two equal valid corners give exactly one entry.

@@ -25,6 +25,15 @@
 
         public static Int2 GetCoordinates(int edge) {
             return new Int2(edge % EdgeSize, edge / EdgeSize);
+        }
+
+        /// <summary>
+        /// True if the index belongs to a corner of the grid. Coordinates outside the grid have to
+        /// be rejected before they are turned into an index: a column that is too large yields the
+        /// index of a real corner in the next row.
+        /// </summary>
+        public static bool IsValid(int edge) {
+            return edge >= 0 && edge < EdgeSize * EdgeSize;
         }
 
         public static bool IsValidAndNotBorder(Int2 coordinates, int borderSize) {
@@ -74,11 +83,18 @@
         }
 
         /// <summary>
-        /// Appends the corners of the rectangle spanned by two corners, both included.
+        /// Appends the corners of the rectangle spanned by two corners, both included. Appends
+        /// nothing if either index lies outside the corner grid.
         /// </summary>
         public static void GetAllEdgesRect(int cornerA, int cornerB, List<int> edges) {
             GetCoordinates(cornerA, out int ax, out int ay);
             GetCoordinates(cornerB, out int bx, out int by);
+
+            // An index off the grid does not tell on which side it left, so the rectangle cannot
+            // be clipped; walking it would wrap around to corners on the opposite side.
+            if (!IsValid(cornerA) || !IsValid(cornerB))
+                return;
+
             for (int y = Mathf.Min(ay, by); y <= Mathf.Max(ay, by); y++) {
                 for (int x = Mathf.Min(ax, bx); x <= Mathf.Max(ax, bx); x++)
                     edges.Add(GetIndex(x, y));
